Parsing an EHC_E20 message does avoidable work on every message received. Each line costs a short-lived code string just to see which group it belongs to, every group is gathered in a growable list and then copied into an array, and the first authorization request line is checked twice. This parsing runs for every incoming message, so the garbage adds up under load. Make parsing allocate and check no more than it needs. The parsed segments, their order, the empty arrays for absent groups and the failure on a too-short line must stay the same.

The parse routine walks the lines from index 1 and keeps segmentCode, a fresh three-character Substring of the current line, as its lookahead. It makes that string for each line it steps onto, including SFT and UAC lines, where the only question is whether the line starts with a fixed literal. The string is compared once or twice and then dropped. I know that HL7.cs builds this message type straight from the raw text, so the cost probably falls on each received EHC_E20 message.

The second cost is the lists. soft, cedential and structureArgument are List objects that exist only to be turned into arrays through ToArray. A list that gets any element allocates a backing array, grows it when it fills, and then ToArray allocates the exact array and copies into it. Yet the lines are already in an array, so the length of each run can be known before a single segment is built. The third cost is small but plain: the if around the authorization request asks Contains about the first line, and the while just inside it asks the same question again.

I want to measure a run first and then fill an array of exactly that size. For SFT and UAC I can do this with string.CompareOrdinal over the first three characters, which allocates nothing. The present == on strings is ordinal as well, so the match rule does not change. Since the two runs need the same scan with a different code, one small private helper that returns the index just past the run is clearer than two copies of the loop.

The obvious alternative is to keep the lists and give them a starting capacity. That needs a guess at the size and still leaves the final copy, so it saves little. Another is to keep the lookahead string and only remove the double check, which leaves the per-line garbage on SFT and UAC lines. Handing the structure a view over the original array is not open to me either, because its constructor is called with a string array today and I do not want to touch that type.

For the authorization request the Substring has to stay, since Contains is given a string code and I should not assume it offers anything else. What I can do is ask once per line: remember where the run starts, advance k while Contains accepts the line's code, and build the structure only if k moved. The accepted lines are then copied in one Array.Copy into an array of the right length. The structure still receives an array of its own, so whatever it does with it cannot reach the caller's segments.

Take seven lines: a header, two SFT, one UAC and three lines that Contains accepts. Today that makes six code strings, four Contains calls (one in the if, three in the while before the break), and three lists each followed by a ToArray copy. With the new lines the SFT run ends at index 3 and the UAC run at index 4, so the arrays are created with lengths 2 and 1. The structure run goes from 4 to 7 with three code strings and three Contains calls, and a three-element array goes to the constructor. The resulting objects are built from the same lines in the same order.

Short lines need care, because Substring(0, 3) throws on them and that is behaviour I must not lose. Take a header, one SFT line and an empty string. Today the SFT segment is built, then the lookahead on the empty line throws ArgumentOutOfRangeException. In the new code the comparison simply does not match the empty line, so both scans stop there, and the Substring in the authorization loop then throws the same exception. The SFT segment has been built by then in both cases, and software has been assigned in neither. Whether such a line ever gets this far probably depends on the base class.

The order of failures holds in general too. The scan itself does not throw on short or null lines, so a segment constructor that rejects its line still fails before anything later can fail. One subtle difference is at the end of the input: today Contains is asked about an empty code when the lines run out, and the new loop stops on the bounds check instead. Contains presumably answers false there, because a true answer would make the present loop index past the array; that is worth a quick check.

Absent groups keep their meaning. A run of length zero gives a zero-length array, so software and userAuthenticationCredential are still replaced with empty arrays and not null, and authorizationRequest is still left alone when no line is accepted. With the lists gone, the System.Collections.Generic import has no purpose here and can go. The summary at the top of the file speaks of a lookahead code and of lists becoming arrays, so it has to be reworded.

A test should pin the seven-line message above, checking array lengths 2 and 1 and a non-null authorizationRequest. It should also cover a header alone, giving two empty arrays and a null request; an SFT after the UAC run, which must still end parsing there; and, if the base class lets it through, the empty line raising ArgumentOutOfRangeException. I would not assert timings, since the gain is fewer allocations per message and its size depends on the traffic.

@@ -1,11 +1,10 @@
 /*
  * Reads and writes an EHC_E20 message body: a run of SFT lines, then a run of UAC lines, then one
  * EHC_E20_AUTHORIZATION_REQUEST_Structure built from the following lines. Parser walks the lines
- * from index 1 in that fixed order with one cursor k and a lookahead code, and turns its lists
- * into arrays at the end. MessageToString writes the same groups back in the same order. BuildACK
+ * from index 1 in that fixed order with one cursor k, and measures each run before it allocates
+ * the array for it. MessageToString writes the same groups back in the same order. BuildACK
  * answers the received message with an accept acknowledgment taken from the stored header text.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HL7.Structures;
@@ -56,49 +55,47 @@
         #region Methods
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // The first line is skipped. segmentCode holds the first three characters of
-            // segments[k], or is empty once k passes the end, which stops every loop below.
+            // The first line is skipped. Each run is measured before its segments are built, so
+            // its array is allocated once at the exact size and filled in place.
             int k = 1;
-            string segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            List<SFT_Segment> soft = new List<SFT_Segment>();
-            List<UAC_Segment> cedential = new List<UAC_Segment>();
-            // Each loop consumes lines only while the code matches, so the groups must come in
-            // this order; an SFT after the UAC run, for example, ends parsing there.
-            while (segmentCode == "SFT")
-            {
-                soft.Add(new SFT_Segment(segments[k++], fieldSeperator, encodingChars));
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
-            while (segmentCode == "UAC")
-            {
-                cedential.Add(new UAC_Segment(segments[k++], fieldSeperator, encodingChars));
-                segmentCode = k < segments.Length ? segments[k].Substring(0, 3) : "";
-            }
+            // The groups must come in this order; an SFT after the UAC run, for example, ends
+            // parsing there.
+            SFT_Segment[] soft = new SFT_Segment[EndOfRun(segments, k, "SFT") - k];
+            for (int i = 0; i < soft.Length; i++)
+                soft[i] = new SFT_Segment(segments[k++], fieldSeperator, encodingChars);
+            UAC_Segment[] cedential = new UAC_Segment[EndOfRun(segments, k, "UAC") - k];
+            for (int i = 0; i < cedential.Length; i++)
+                cedential[i] = new UAC_Segment(segments[k++], fieldSeperator, encodingChars);
 
             // All consecutive lines the structure accepts go into a single structure; three
             // accepted lines in a row give one structure built from three lines.
-            if (EHC_E20_AUTHORIZATION_REQUEST_Structure.Contains(segmentCode))
+            int structureStart = k;
+            // Substring throws here on a line shorter than three characters, whichever run that
+            // line follows.
+            while (k < segments.Length && EHC_E20_AUTHORIZATION_REQUEST_Structure.Contains(segments[k].Substring(0, 3)))
+                k++;
+            if (k > structureStart)
             {
-                List<string> structureArgument = new List<string>();
-                while (EHC_E20_AUTHORIZATION_REQUEST_Structure.Contains(segmentCode))
-                {
-                    structureArgument.Add(segments[k++]);
-                    // On the last line the loop breaks with an empty code instead of reading past
-                    // the array.
-                    if (k < segments.Length)
-                        segmentCode = segments[k].Substring(0, 3);
-                    else
-                    {
-                        segmentCode = "";
-                        break;
-                    }
-                }
-                authorizationRequest = new EHC_E20_AUTHORIZATION_REQUEST_Structure(structureArgument.ToArray(), fieldSeperator, encodingChars);
+                string[] structureArgument = new string[k - structureStart];
+                System.Array.Copy(segments, structureStart, structureArgument, 0, structureArgument.Length);
+                authorizationRequest = new EHC_E20_AUTHORIZATION_REQUEST_Structure(structureArgument, fieldSeperator, encodingChars);
             }
             // The arrays are replaced even when empty, while authorizationRequest keeps its
             // earlier value if no structure line was found.
-            software = soft.ToArray();
-            userAuthenticationCredential = cedential.ToArray();
+            software = soft;
+            userAuthenticationCredential = cedential;
+        }
+        /// <summary>
+        /// Returns the index just past the consecutive lines from start that begin with the
+        /// three-character code, or start itself when there are none. The lines are compared in
+        /// place, so no string is created; a line shorter than the code does not match.
+        /// </summary>
+        private static int EndOfRun(string[] segments, int start, string code)
+        {
+            int end = start;
+            while (end < segments.Length && string.CompareOrdinal(segments[end], 0, code, 0, 3) == 0)
+                end++;
+            return end;
         }
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
